The loggable item selection screen says almost nothing when it misbehaves. A blank list leaves no trace of whether sections were missing, empty or of an unexpected kind. A failed check-all or uncheck-all is logged as a bare exception, without the menu item or what the screen held, and replacing the sections can leave the displayed list behind in silence. Please make these situations readable from the device log, with sizes and types only, no item contents. What the screen shows, selects, saves and reports as errors today should stay as it is.

The fragment makes a few decisions that matter a great deal to what the user sees, and it makes them without leaving any record. In OnCreate the last step assigns _listAdapter to ListAdapter, and the comment just above admits that the value is null when Sections is null, empty or begins with another type. Those are three different causes with one symptom, a blank list, and nothing tells them apart afterwards.

The existing error handling does not help there, because a null adapter is not an exception. The catch in OnCreate only runs when something throws, and then it passes the activity and the exception to ShowErrorOnActivity. What the fragment held at that moment, such as how many sections it had or whether a list had already been built, is not part of that call.

The options menu has a related gap. Its handler runs OnCheckAllClicked or OnItemClear and returns true, and if either throws, the exception goes to LogException and the method returns false. The exception alone does not say which menu item was chosen or what the screen had to work on. The two method names make this worse, since the comment there notes that OnCheckAllClicked unchecks and OnItemClear checks all, so a stack trace read in a hurry points the wrong way.

UpdateSections is the third quiet spot. It refreshes the display only when _listAdapter is a liisa. With any other adapter, or with none, the method simply ends, although the shared section list may just have been refilled. Sections and screen can then disagree, and the only way to discover that is to attach a debugger at the right moment.

I want these points to write to the ordinary Android log. ErrorReporter is the reporting channel already used here, but the calls I can rely on take exceptions, and inventing exceptions for a blank list or a normal menu choice would muddy real error reports. The platform's Log class has levels for exactly this purpose, and the project already builds against Android.

I bring it in through an alias, AndroidLog, rather than importing the whole Android.Util namespace. Several project namespaces are imported at the top, and any of them may have a type called Log or something else that collides. The alias keeps the call sites unambiguous. The tag is a constant of 21 characters, which stays inside the 23-character limit that older Android versions place on tags.

Every message should carry the same picture of the fragment, so I put that in one helper, DescribeState. It gives the adapter's type name or none, the sizes of Sections, _nodeList and _pidList, and the _nodeLayout flag. A missing list prints as null and not as zero, because an absent list and an empty one are different faults. Only sizes and type names go out, never an item's name or value, so the log exposes nothing about what the user is recording.

For OnCreate, take an empty Sections with _nodeLayout false. Today ListAdapter becomes null and that is the end of it. Afterwards ListAdapter still becomes null, and the log gets a warning reading "No adapter created, the section list is empty: adapter=none, sections=0, nodes=null, groups=null, nodeLayout=False". A null Sections gives a different reason, and an unsupported first entry is named by its type, so the three causes in the comment finally separate.

There is a subtler case in the same place. The typed lists are probably built by casting every section to the kind of the first one, so an entry of another kind ends up as null in the list the adapter receives. I count those nulls once the adapter exists and warn when there are any. With three sections of which one is of the wrong kind, the warning says 1 of 3. I leave the null entry where it is, since dropping it would change what the adapter is given.

For the menu I log under the words the user would recognise, "Check all" and "Uncheck all", before the work starts and again when it finishes. A start line without a finish line then marks the failing action even before the exception is read. If neither typed list exists, the start line is a warning, because there is nothing to check and the handler probably goes on to touch an adapter that is not there. I do not guard against that here: the exception, its report and the false result stay as they are.

In the catch of the menu handler I write the item id and the state before LogException is called. The id is read with a null-conditional, since a null item would itself throw inside the try, and the catch must not throw a second time while describing the first failure. The same care applies to DescribeState, which tolerates every field being null and so is safe during a half-finished OnCreate.

For UpdateSections, suppose the screen shows two groups through a ligsa adapter and five sections arrive. Today the shared list can be refilled while the adapter is not touched, and nothing is said. With the change the first line records that five sections came in, and the last is a warning ending in "adapter=ligsa, sections=5, nodes=null, groups=2", followed by the layout flag. The mismatch between five and two is right there to read.

Having no adapter at all during an update is less clear-cut. Before OnCreate it is harmless, because the new sections will probably be used when the adapter is chosen; after a blank OnCreate it means the list stays blank. The method cannot tell which applies, so I log it at information level and let the order of the lines decide. The incoming count is also taken null-safely, so a null argument behaves exactly as it does now instead of failing earlier.

A test should pin down that behaviour is untouched: an empty section list still leaves ListAdapter null, a failing menu action still returns false after LogException, and a liisa adapter still gets its new list and its refresh. For the log itself it is worth checking that the null, empty and wrong-type cases give three distinct reasons, that a mixed list reports the right number of mismatches, and that a group adapter left behind by an update produces a warning and not a success line.

@@ -16,11 +16,15 @@
 using App.Helpers;
 using ConfigurationModel;
 using Dashboards;
+using AndroidLog = Android.Util.Log;
 
 namespace WelmeBex.Mobile.Applications
 {
 	public class LoggableItemSelectionFragment : ListFragment
 	{
+		// Kept within the 23 characters that older Android versions allow for a log tag.
+		private const string LogTag = "LoggableItemSelection";
+
 		private ArrayAdapter _listAdapter;
 		private SelectionContext _dbManager;
 		private IConfigurationPanel _configuration;
@@ -84,9 +88,12 @@
 
 				// Null when Sections is null, empty or begins with another type.
 				ListAdapter = _listAdapter;
+				LogAdapterChoice();
 			}
 			catch (Exception ex)
 			{
+				// The state shows how far OnCreate got before it failed.
+				AndroidLog.Error(LogTag, $"OnCreate failed with {ex.GetType().Name}: {DescribeState()}");
 				AppCore.ErrorReporter.ShowErrorOnActivity(activity, ex);
 			}
 		}
@@ -100,11 +107,15 @@
 					// The SelectNone item runs OnCheckAllClicked, which unchecks, and the
 					// SelectAll item runs OnItemClear, which checks all.
 					case Resource.Id.LoggableItemSelectionMenu_SelectNoneText:
+						LogMenuAction("Uncheck all");
 						OnCheckAllClicked();
+						AndroidLog.Info(LogTag, "Uncheck all finished");
 						return true;
 
 					case Resource.Id.LoggableItemSelectionMenu_SelectAllText:
+						LogMenuAction("Check all");
 						OnItemClear();
+						AndroidLog.Info(LogTag, "Check all finished");
 						return true;
 				}
 
@@ -112,6 +123,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The exception alone does not tell which item was chosen or what the list held.
+				AndroidLog.Error(LogTag, $"Menu item {item?.ItemId} failed with {ex.GetType().Name}: {DescribeState()}");
 				AppCore.ErrorReporter.LogException(ex);
 			}
 
@@ -195,6 +208,8 @@
 
 		internal void UpdateSections(List<ItemSection> nodeList)
 		{
+			AndroidLog.Debug(LogTag, $"Updating to {CountText(nodeList?.Count)} sections: {DescribeState()}");
+
 			if (_loggableItems != null)
 			{
 				// Contents are replaced in place, so holders of the same list see the new entries.
@@ -214,7 +229,83 @@
 			{
 				adapter.UpdateList(nodeList);
 				adapter.NotifyDataSetChanged();
-			}
+				AndroidLog.Debug(LogTag, $"Sections updated: {DescribeState()}");
+			}
+			else if (_listAdapter != null)
+			{
+				// The screen keeps listing the old entries.
+				AndroidLog.Warn(LogTag, $"Sections updated but the adapter was left as it is: {DescribeState()}");
+			}
+			else
+			{
+				// Harmless before OnCreate; after it, the list stays blank.
+				AndroidLog.Info(LogTag, $"Sections updated without an adapter: {DescribeState()}");
+			}
+		}
+
+		/// <summary>
+		/// Logs which adapter OnCreate settled on, or why it created none.
+		/// </summary>
+		private void LogAdapterChoice()
+		{
+			if (_listAdapter == null)
+			{
+				string reason;
+				if (Sections == null)
+				{
+					reason = "no section list was supplied";
+				}
+				else if (Sections.Count == 0)
+				{
+					reason = "the section list is empty";
+				}
+				else
+				{
+					reason = $"the first section has the unsupported type {Sections[0]?.GetType().Name ?? "null"}";
+				}
+
+				AndroidLog.Warn(LogTag, $"No adapter created, {reason}: {DescribeState()}");
+				return;
+			}
+
+			AndroidLog.Debug(LogTag, $"Adapter created: {DescribeState()}");
+
+			// Entries of another kind than the first are null in the typed list.
+			int mismatched = (_nodeList?.Count(n => n == null) ?? 0) + (_pidList?.Count(p => p == null) ?? 0);
+			if (mismatched > 0)
+			{
+				AndroidLog.Warn(LogTag, $"{mismatched} of {Sections.Count} sections do not match the kind of the first and are null in the list");
+			}
+		}
+
+		private void LogMenuAction(string action)
+		{
+			if (_pidList == null && _nodeList == null)
+			{
+				AndroidLog.Warn(LogTag, $"{action} chosen with no list to apply it to: {DescribeState()}");
+			}
+			else
+			{
+				AndroidLog.Info(LogTag, $"{action} chosen: {DescribeState()}");
+			}
+		}
+
+		/// <summary>
+		/// Describes the fragment by types and sizes only; item contents stay out of the log.
+		/// Safe to call in any state, including from a catch block.
+		/// </summary>
+		private string DescribeState()
+		{
+			string adapterName = _listAdapter == null ? "none" : _listAdapter.GetType().Name;
+
+			return $"adapter={adapterName}, sections={CountText(Sections?.Count)}, nodes={CountText(_nodeList?.Count)}, "
+				+ $"groups={CountText(_pidList?.Count)}, nodeLayout={_nodeLayout}";
+		}
+
+		// A missing list reads as "null", so it is not mistaken for an empty one.
+		private static string CountText(int? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "null";
 		}
 	}
 }
